A player can only find out whether a bid would stand by placing it. If nothing blocks it, the bid goes in straight away and overwrites any earlier bid of the company's on that tender, so trying a different price or aircraft is never free. We want a way to ask the same question without placing anything. It should give every reason the bid can't stand, the price as it would be stored, and the price and aircraft of the bid it would replace. Placing a bid must keep returning the same reasons and storing the same thing.

BidAsync answers two questions in one call. It works out whether an aircraft at a given price can stand on a tender, and when the answer is yes it immediately writes the bid. The returned list is empty only once the bid is placed, so there is no way to hear "yes, this would stand" without also having committed to it.

That matters most when the company already has a bid on the tender. The lookup matches on trip, IsPlayer and company, and a match is reused, so a second call overwrites the first bid instead of adding another. A player who wants to see whether a larger aircraft would be accepted loses the earlier offer the moment the answer is yes. The reply doesn't mention it either, because an empty list has no room to say what was replaced.

The need is therefore a preview that runs every check and stops short of the write. The important property is that the preview and the real bid can never disagree. If I write a second method that repeats the checks, the two copies will drift as soon as somebody adds a rule to one of them. So I want a single body that does the weighing, with BidAsync and the preview as thin callers that differ only in whether the result is stored.

I considered cutting the body into a loading step, a checking step and a storing step. That means handing the context, the trip, the aircraft and the company from one method to the next, all to support one fork near the end. A private WeighBidAsync with a store argument keeps the existing order of work, the single context and the single EnterAsync scope, and the fork becomes one condition. A boolean parameter is not pretty on a public method, but this one is private and both call sites name the argument, so it reads clearly.

The preview needs a richer answer than a list of strings. I return a small record, BidPreview, holding the rounded price, the blockers, and the price and aircraft of the bid already standing. Two derived properties, CanStand and ReplacesBid, spare a screen from restating those rules. BidAsync simply hands back the Blockers of that record, so its signature and its meaning for existing callers stay as they are: reasons on refusal, an empty list after a save.

The price has to be settled earlier than it is now. Today Math.Round runs after the trip and aircraft checks, which is harmless while those refusals carry only text. Once every answer carries a price, an early refusal would otherwise report the raw number and a later one the rounded number. Rounding is a pure calculation on the argument, so doing it before the first read changes no message and no stored value. The comment about the enormous figures with cents moves along with it.

The lookup of the existing bid has to move too. At present it sits after the return for blockers, so a refused bid never reads it. A preview that is refused should still be able to say that the earlier offer remains, so I look it up before deciding. The cost is one additional small read when a real bid is refused, which I accept in exchange for keeping one path. The values go into the record before anything is assigned to the bid; otherwise, in the storing case, the record would describe the new price as the one being replaced.

Take a company with 52000 standing on a tender, and an aircraft that passes every check at 48250.50. Today the only available call rounds that to 48251, overwrites the 52000 bid and returns an empty list. The preview gives a Price of 48251, no blockers, a StandingPrice of 52000 and ReplacesBid true, and the stored bid still says 52000. Calling BidAsync afterwards with the same arguments stores 48251 and returns an empty list, exactly as it does now.

For a refusal, take a trip id that no longer exists and a price of 1999.5. BidAsync returns the one reason "This tender is gone." both before and after. The preview returns the same reason with a Price of 2000, because midpoints round away from zero, and nothing in the standing fields.

Those standing fields have a limit worth stating. The three early refusals, for a missing tender, an unusable aircraft and one not yet delivered, return before the company is read, and the standing lookup needs the company. I could read the company sooner, but SingleAsync throws when there isn't exactly one row, and that would turn some plain refusals into exceptions. I leave the order alone and say in the record's documentation that a null there can also mean the check ended early.

A preview is also only a statement about one moment. The scope from EnterAsync is released when the call returns, so the clock or the company's standing can move before the player confirms. That is why BidAsync still runs every check itself and takes no preview as an argument. The fuel and luggage checks go through a board helper that probably only reads; that should be confirmed, since a preview may be called far more often than a bid.

CatchUp and RoadshowService hold the concrete TenderService, and adding a public method to it leaves them alone. Screens probably work through ITenderService, so the interface will need the new method declared before they can call it. That is a separate step, and nothing here depends on it.

Tests should pin down that a preview which could stand leaves the tender's bids untouched, both with no earlier bid and with one whose price, aircraft and PlacedUtc must survive. They should compare the preview's blockers with what BidAsync returns for the same arguments, covering an early refusal and one with several reasons. A refused preview over an existing bid should report the standing price with ReplacesBid false. Finally, a preview followed by a real bid should store the very price the preview announced, and leave a single player bid on the tender.

@@ -1,9 +1,11 @@
 /*
  * Checks a player's bid of one of their own aircraft on a tender and stores it only if nothing
- * blocks it. BidAsync loads the trip and the aircraft, then rounds the price. It then gathers
- * blockers from the bid rules, fuel stops, roadshow range, luggage, dormant client relations and
- * the reputation floor before deciding. Only an empty list leads to creating or updating the
- * company's player bid for that trip and saving it. All reads and the write share one context
+ * blocks it. BidAsync places the bid and PreviewBidAsync only tells how it would fare; both run
+ * WeighBidAsync, so they can't disagree. It rounds the price, then loads the trip and the
+ * aircraft. It then gathers blockers from the bid rules, fuel stops, roadshow range, luggage,
+ * dormant client relations and the reputation floor before deciding. Only an empty list on a real
+ * bid leads to creating or updating the company's player bid for that trip and saving it; a
+ * preview never writes. All reads and the write share one context
  * created per call, inside the scope returned by _game.EnterAsync.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,30 +20,49 @@
 namespace BelveRo.Data;
 
 /// <summary>
-/// Sends the player's own aircraft after a tender. Returns the reasons the bid can't stand, or an empty list once
-/// the bid is placed.
+/// Sends the player's own aircraft after a tender, or tells beforehand how such a bid would fare.
 /// </summary>
 public sealed partial class TenderService : ITenderService
 {
+    /// <summary>
+    /// Places the bid. Returns the reasons it can't stand, or an empty list once it is placed.
+    /// </summary>
     public async Task<IReadOnlyList<string>> BidAsync(Guid tripId, Guid aircraftId, decimal price, CancellationToken ct = default)
+        => (await WeighBidAsync(tripId, aircraftId, price, store: true, ct)).Blockers;
+
+    /// <summary>
+    /// Runs every check <see cref="BidAsync"/> runs, but places nothing and leaves an earlier bid as it is.
+    /// The answer holds for this moment only: a later bid is checked afresh.
+    /// </summary>
+    public Task<BidPreview> PreviewBidAsync(Guid tripId, Guid aircraftId, decimal price, CancellationToken ct = default)
+        => WeighBidAsync(tripId, aircraftId, price, store: false, ct);
+
+    /// <summary>
+    /// The one path behind placing and previewing. Writes only when <paramref name="store"/> is set and nothing
+    /// blocks the bid.
+    /// </summary>
+    private async Task<BidPreview> WeighBidAsync(
+        Guid tripId, Guid aircraftId, decimal price, bool store, CancellationToken ct)
     {
         // The scope from EnterAsync is held until the method returns, so the checks and the save
         // all run inside it.
         using var _ = await _game.EnterAsync(ct);
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
 
+        // The 2010 sim's figures are enormous and full of cents (185 025 872.000062 USD). A bid is dollars: rounding
+        // here keeps the message and the stored price sane however the UI sent the number. It comes first so that
+        // every answer, early refusals included, carries the same price.
+        price = Math.Round(price, 0, MidpointRounding.AwayFromZero);
+
         var trip = await db.Trips.SingleOrDefaultAsync(t => t.Id == tripId, ct);
-        if (trip is null) return ["This tender is gone."];
+        if (trip is null) return new BidPreview(price, ["This tender is gone."]);
         var aircraft = await db.Aircraft.Include(a => a.Type).SingleOrDefaultAsync(a => a.Id == aircraftId, ct);
         // This check guards every later use of aircraft.Type. An unknown aircraft and one whose
         // type didn't load get the same message.
-        if (aircraft?.Type is null) return ["Pick one of your aircraft."];
+        if (aircraft?.Type is null) return new BidPreview(price, ["Pick one of your aircraft."]);
         if (aircraft.DeliveryDueUtc is not null)
-            return [$"{aircraft.Registration} hasn't been delivered yet."];
+            return new BidPreview(price, [$"{aircraft.Registration} hasn't been delivered yet."]);
 
-        // The 2010 sim's figures are enormous and full of cents (185 025 872.000062 USD). A bid is dollars: rounding
-        // here keeps the message and the stored price sane however the UI sent the number.
-        price = Math.Round(price, 0, MidpointRounding.AwayFromZero);
         var cabin = new TailCabin(aircraft.Registration, CabinRules.Seats(aircraft, _cabin), null, false, null, null);
         // Blockers are collected rather than returned at the first one, so the player sees every
         // reason in a single reply.
@@ -83,12 +104,17 @@
             && ReputationRules.FloorBlocker(trip, company, _reputation) is { } floorBlocker)
             blockers.Add(floorBlocker);
 
-        if (blockers.Count > 0) return blockers;          // can't stand, so not worth committing a plane to
-
         // The lookup matches trip, IsPlayer and company, so a rebid overwrites the earlier player
-        // bid instead of adding a second one.
+        // bid instead of adding a second one. It runs before the decision because a refused preview
+        // still tells which bid stands.
         var bid = await db.TenderBids.FirstOrDefaultAsync(
             b => b.TripId == tripId && b.IsPlayer && b.CompanyId == company.Id, ct);
+        // Taken before the fields below are overwritten, so it describes the earlier bid.
+        var preview = new BidPreview(price, blockers, bid?.Price, bid?.AircraftId);
+
+        // A blocked bid can't stand, so it's not worth committing a plane to; a preview never commits one.
+        if (!store || blockers.Count > 0) return preview;
+
         if (bid is null)
         {
             bid = new TenderBid
@@ -110,7 +136,7 @@
         await db.SaveChangesAsync(ct);
         _logger.LogInformation("Bid {Price:N0} USD with {Reg} on tender {Key} (market {Market:N0})",
             bid.Price, aircraft.Registration, trip.TenderKey, trip.MarketPrice);
-        return [];
+        return preview;
     }
 
     /// <summary>
@@ -128,3 +154,23 @@
             .ExecuteDeleteAsync(ct);
     }
 }
+
+/// <summary>
+/// How a bid fares against a tender's rules, and which earlier bid of the company's it meets there.
+/// </summary>
+/// <param name="Price">The price in whole dollars, as the bid would be stored.</param>
+/// <param name="Blockers">Every reason the bid can't stand; empty when it can.</param>
+/// <param name="StandingPrice">
+/// Price of the company's earlier bid on the tender. Null when there is none, or when the tender or the aircraft
+/// was refused before that bid was looked up.
+/// </param>
+/// <param name="StandingAircraftId">Aircraft of that earlier bid, null in the same cases.</param>
+public sealed record BidPreview(
+    decimal Price, IReadOnlyList<string> Blockers, decimal? StandingPrice = null, Guid? StandingAircraftId = null)
+{
+    /// <summary>True when nothing blocks the bid.</summary>
+    public bool CanStand => Blockers.Count == 0;
+
+    /// <summary>True when placing the bid overwrites an earlier one.</summary>
+    public bool ReplacesBid => CanStand && StandingPrice is not null;
+}
